The form builder can add a service from a `Type` object, but it cannot replace one that way. `ReplaceService` needs either the implementation as a compile-time type argument or a ready-made instance. A client that picks its replacement at run time therefore has to build the object itself or write its own reflection. Let `ReplaceService<TService>` be called with a `Type` too, with the same outcome as naming that type as the implementation. Unsuitable types should be refused with a clear exception. Existing builder implementations and existing calls must keep compiling and behaving as they do now.

The builder contract is lopsided. `AddService<TService>(Type type)` accepts an implementation type as a value, so a client can decide at run time what to register. The override side has only two forms: `ReplaceService<TService, TImplementation>()`, which fixes the implementation at compile time, and `ReplaceService<TService>(TService implementationInstance)`, which wants an object that already exists. Someone who adds a service by `Type` and later wants to override it by `Type` has no direct route.

The obvious move is a third `ReplaceService` member on the interface. I don't want that, because `FormBuilderBase` implements `IFormBuilderBase`, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid this, but it depends on the language version and target framework, which I would have to check first. An extension method carries neither risk. It needs nothing from implementers, and it reads the same at the call site for code that holds an `IFormBuilderBase`, as the trusted device console's `App` does in its `formBuilder` field.

The extension should not invent a second way of replacing. The two-argument generic form already defines what replacing by type means, so the new method only has to reach it with a type argument known at run time. I do that with a small private generic helper that calls `formBuilder.ReplaceService<TService, TImplementation>()`, closed over `typeof(TService)` and the given `type` through `MakeGenericMethod`. Going through a helper also lets me look up a method with a unique name, instead of choosing between the overloads that share the name `ReplaceService`. I turn the closed method into a delegate rather than using `Invoke`, because `Invoke` wraps anything the builder throws in a `TargetInvocationException`. With the delegate, a caller sees the same exception as from the generic form.

Take a service interface `IClock` and a class `FixedClock` that implements it. Today `builder.ReplaceService<IClock>(typeof(FixedClock))` does not compile, since the only one-argument form expects an `IClock` and a `Type` is not one. With the extension in scope, the same call binds to it and ends up in `ReplaceService<IClock, FixedClock>()`, returning whatever that returns, so chaining carries on. If the argument is `typeof(string)`, the helper's constraint `class, TService` is not met and `MakeGenericMethod` throws an `ArgumentException` before the builder is touched. A null `type` ends in an `ArgumentNullException` from the same call.

Overload resolution deserves care. C# considers extension methods only when no instance method applies, so every call that compiles against the interface today keeps its present binding. The other side of that rule is a corner case: for `ReplaceService<object>(typeof(FixedClock))` a `Type` is a valid `object`, so the instance form still wins and the `Type` object itself is the replacement. The same holds when `TService` is `Type`. Changing that would alter the meaning of calls that are legal now, so I leave it and say so in the remarks.

The documentation has to help people find the new form, since it sits outside the interface. I point to it from the `Type`-based add and from the generic replace. The parameter text on the instance form currently says "implementation raw type to replace", which is misleading once a real type-based form exists, because that parameter takes an object. I reword it to say so. `BindingFlags` needs `System.Reflection`, which joins the `using` inside the namespace.

A test can use a hand-written `IFormBuilderBase` that records the type arguments it receives. It should pin down that the runtime form reaches the two-argument generic method with exactly `IClock` and `FixedClock`, and that the returned builder is the one that method gives back. It should also check that a mismatched type raises `ArgumentException` with no call recorded, that an exception thrown by the builder arrives unwrapped, and that passing an `IClock` instance still goes to the instance form.

@@ -1,6 +1,7 @@
 namespace DaldeLix.UX.WPF
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// Provides Form Builder 
@@ -26,6 +27,7 @@
         /// Defines form builder for object implementation base object type
         /// </summary>
         /// <param name="type">See <see cref="Type"/></param>
+        /// <seealso cref="FormBuilderServiceExtensions.ReplaceService{TService}(IFormBuilderBase, Type)"/>
         /// <returns><see cref="IClientFormBuilder"/></returns>
         IFormBuilderBase AddService<TService>(Type type)
             where TService : class;
@@ -35,6 +37,7 @@
         /// <remarks>Should be use in conjuction with client formbuilder only </remarks>
         /// </summary>
         /// <returns><see cref="IClientFormBuilder"/></returns>
+        /// <seealso cref="FormBuilderServiceExtensions.ReplaceService{TService}(IFormBuilderBase, Type)"/>
         IFormBuilderBase ReplaceService<TService, TImplementation>()
             where TService : class
             where TImplementation : class, TService;
@@ -43,7 +46,7 @@
         /// Allows to override inplace existing services with raw object implementation
         /// <remarks>Should be use in conjuction with client formbuilder only </remarks>
         /// </summary>
-        /// <param name="implementationInstance">implementation raw type to replace</param>
+        /// <param name="implementationInstance">implementation object to use as the replacement</param>
         /// <returns><see cref="IClientFormBuilder"/></returns>
         IFormBuilderBase ReplaceService<TService>(TService implementationInstance)
             where TService : class;
@@ -60,4 +63,40 @@
         /// </summary>
         TService GetSubsystem<TService>() where TService : class;
     }
+
+    /// <summary>
+    /// Provides service registration helpers for <see cref="IFormBuilderBase"/>
+    /// </summary>
+    public static class FormBuilderServiceExtensions
+    {
+        /// <summary>
+        /// Allows to override existing service with implementation type known only at run time
+        /// </summary>
+        /// <remarks>
+        /// Should be use in conjuction with client formbuilder only.
+        /// When TService is <see cref="object"/> or <see cref="Type"/> the instance overload is chosen instead
+        /// </remarks>
+        /// <param name="formBuilder">form builder which holds the service</param>
+        /// <param name="type">implementation type, must be a reference type assignable to TService</param>
+        /// <returns><see cref="IFormBuilderBase"/></returns>
+        /// <exception cref="ArgumentException">type can not be used as implementation of TService</exception>
+        public static IFormBuilderBase ReplaceService<TService>(this IFormBuilderBase formBuilder, Type type)
+            where TService : class
+        {
+            // A delegate is used so that exceptions of the builder are not wrapped by reflection
+            var replace = (Func<IFormBuilderBase, IFormBuilderBase>)typeof(FormBuilderServiceExtensions)
+                .GetMethod(nameof(ReplaceWith), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(typeof(TService), type)
+                .CreateDelegate(typeof(Func<IFormBuilderBase, IFormBuilderBase>));
+
+            return replace(formBuilder);
+        }
+
+        private static IFormBuilderBase ReplaceWith<TService, TImplementation>(IFormBuilderBase formBuilder)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            return formBuilder.ReplaceService<TService, TImplementation>();
+        }
+    }
 }
